The DataSource property of the cell designer component uses the standard data source picker, which also offers binding sources. Yet choosing anything but a plain DataSet throws InvalidCastException. Forms that already route their data through a BindingSource therefore need a second, direct reference.

DataSource should also accept a BindingSource (chained ones included), a DataTable or a DataView, and work with the DataSet behind it, even if that DataSet is only connected after the assignment. Reading DataSource should return the object assigned, and its property grid description should mention the new kinds. A source without a DataSet counts as no data. Plain DataSet, null and unsupported values must behave as today.

DataSource is declared as object and carries AttributeProvider(typeof(IListSource)), so the property grid treats it like the data source property of any bound control. The setter is much narrower than that declaration: its first statement casts the value to System.Data.DataSet. A BindingSource is an ordinary choice in that picker, and it fails on the cast. The property promises more than it can take.

The cast is there because everything downstream wants a DataSet. The field dataSet is typed that way, cells.DataSource receives the same instance, the name is derived from it, and both loading overloads hand it to cells and then to cells.BookInfo.CellValue. I don't want to widen any of that. The sensible place to be flexible is the edge of this component: accept more kinds of object, find the DataSet behind them, and keep passing a real DataSet inward.

Take a form with a DataSet sited as dsMain and a BindingSource whose DataSource is dsMain. Under the present lines, assigning the BindingSource throws InvalidCastException at the cast, and neither dataSet nor cells changes. Under the new lines the setter follows the BindingSource to dsMain, stores dsMain in dataSet, gives it to cells.DataSource, and derives the name. The text of a sited DataSet has the form "dsMain [System.Data.DataSet]", so cutting at the bracket and trimming yields "dsMain", exactly as if the DataSet had been assigned directly.

Finding the DataSet is a short walk. A BindingSource leads to its own DataSource, and since binding sources are commonly stacked for master and detail views, I follow them in a loop until something else turns up. A DataView leads to its Table, and a DataTable leads to its DataSet. Whatever remains is either a DataSet or it is not, and in the second case the answer is null. As far as I know BindingSource itself refuses to be set up as its own source, so the loop needs no guard of its own.

Timing is the part that is easy to miss. Designer-generated form code assigns properties component by component, so the cell designer can receive a BindingSource before that BindingSource has received its DataSet. Resolving only in the setter would then find null and stay there for the life of the form. The same holds for a DataTable that joins its DataSet a few statements later.

So I keep two things instead of one: the object that was assigned, and the DataSet last found behind it. Before either loading overload hands the data set to cells, the component looks behind the assigned object again, and if the result differs from the stored one it assigns the new one. With the example above in the unlucky order, the setter stores null at first. When the BindingSource is later pointed at dsMain and a layout is loaded, dsMain is found, cells.DataSource is set to it, and the load runs with it.

I also do this in the Cells getter. That property is what the attached CellEditor opens, and the editor probably reads the data set from the Cells object to offer fields, so it should not see a stale null after a form is reopened. The getter already has a side effect, since it clears the Modify flag. I put the refresh ahead of that check, so if assigning a data set happens to raise Modify, the flag is still cleared before the object is returned.

The alternative would be to subscribe to the change events of BindingSource. That would update immediately, but it needs handlers on each link of a chain and removal of those handlers on reassignment and disposal. As far as I know, a DataTable also raises no event when it is added to a DataSet, so a second mechanism would be needed anyway. Looking again at the moments when the data set is about to be used covers all cases with one method and holds no extra references through events.

Unsupported values need care, because the current behaviour is a defined one. A string or an array throws InvalidCastException today before any state changes. I keep the very same cast for everything that is not a BindingSource, DataTable or DataView, so the exception and its message stay as they are, and null still passes through. The resolution happens before the assigned object is stored, so a rejected value leaves the previous source in place.

A supported object without a DataSet behind it is different. It may be a BindingSource not connected yet, or a table that stands alone, and at assignment time nobody can tell a late connection from a permanent lack. Throwing there would break the generated-code order I want to support. I treat it as no data set, which is what null means already: cells.DataSource gets null and the name is left untouched. A BindingSource over a plain list of objects falls into the same group.

The name rule moves along with the assignment, so it runs whenever a different data set takes effect and not only inside the setter. It must now test the DataSet that was found and not the assigned value, because a non-null BindingSource can lead to null, and calling ToString on cells.DataSource would then fail. One consequence is that a DataSetName set by hand while the source is still unconnected is replaced once the DataSet appears. Direct assignment overwrites the name in the same way now, so I accept that.

For a plain DataSet the refresh never does anything, because looking behind it returns the same instance that is already stored. That matters: a name changed after the assignment must survive loading, as it does today. The two overloads still set cells.DataSource on every load regardless of whether something changed, so that part of the sequence is untouched for existing users. If a BindingSource is pointed elsewhere after a layout was loaded, the BookInfo values keep the set they got until the next load.

The getter has to return the assigned object and not the DataSet behind it. Otherwise the designer would write the DataSet into the form code and the link to the BindingSource would be lost on the first save. Code that assigns a DataSet and casts the property back to DataSet still gets that instance. DefaultValue(null) keeps working, because an unset property still reads as null. The property grid description now mentions the additional kinds, and the comment at the top of the class has to follow as well.

Tests should pin down a BindingSource over a DataSet, two chained binding sources, a DataTable and a DataView, each ending with the same DataSet in Cells.DataSource and the assigned object returned by DataSource. The late case deserves its own test: assign an empty BindingSource, connect it, then read Cells. On the unchanged side, a string must still throw InvalidCastException and leave the earlier source alone, null must clear the data set without touching DataSetName, and a name set after assigning a plain DataSet must still be there after another read of Cells.

@@ -1,10 +1,11 @@
 /*
  * CellDesigner is a design-time component that wraps one Cells object and shows its settings in
  * the property grid, with Cells edited through CellEditor. FileName and ExcelFileType pass
- * straight through to that Cells object. DataSource keeps the DataSet in a field, hands it to
- * Cells and derives a data set name from it. The GetCellInfo overloads load a layout from a file
- * or stream and return the resulting BookInfo bound to that DataSet. DataSource should therefore
- * be set before loading, because loading reads the stored field.
+ * straight through to that Cells object. DataSource accepts a DataSet, or a BindingSource,
+ * DataTable or DataView that leads to one; the DataSet behind it is handed to Cells and gives the
+ * data set name. The GetCellInfo overloads load a layout from a file or stream and return the
+ * resulting BookInfo bound to that DataSet. DataSource should therefore be set, and connected to
+ * its DataSet, before loading, because loading looks up the DataSet at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,9 @@
         {
             get
             {
+                // The source may have been connected to its DataSet after it was assigned, so the
+                // DataSet is looked up again before Cells is handed out.
+                UpdateDataSet();
                 // Each read of the property clears the Modify flag, so any code that reads Cells
                 // also resets its modified state.
                 if (cells.Modify == true)
@@ -78,8 +82,14 @@
         }
 
         /// <summary>
-        /// Holds the same DataSet instance that is given to cells.DataSource; the GetCellInfo
-        /// overloads pass it to Cells again on every load.
+        /// The object assigned to DataSource: a DataSet, or an object that leads to one.
+        /// </summary>
+        private object dataSource = null;
+
+        /// <summary>
+        /// The DataSet last found behind dataSource, or null if there is none. It is the same
+        /// instance that is given to cells.DataSource; the GetCellInfo overloads pass it to Cells
+        /// again on every load.
         /// </summary>
         private System.Data.DataSet dataSet = null;
 
@@ -87,32 +97,22 @@
         /// データソース プロパティ
         /// </summary>
         [Category("データ")]
-        [Description("データセットを設定、取得します。")]
+        [Description("データセット、またはデータセットにつながるBindingSource、DataTable、DataViewを設定、取得します。")]
         [AttributeProvider(typeof(IListSource))]
         [DefaultValue(null)]
         [RefreshProperties(RefreshProperties.Repaint)]
         public object DataSource
         {
-            get { return dataSet; }
+            get { return dataSource; }
             set 
             { 
-                // A value that is not a DataSet throws InvalidCastException here, while null
-                // passes through the cast and clears both fields.
-                dataSet = (System.Data.DataSet)value;
-                this.cells.DataSource = (System.Data.DataSet)value;
-                // When the value is null, DataSetName is not touched and keeps its previous value.
-                if (value != null)
-                {
-                    // The name is the text before the first '[', trimmed; for example, "dsMain
-                    // [Type]" gives "dsMain", and text without '[' is only trimmed.
-                    string sName = this.cells.DataSource.ToString();
-                    int n = sName.IndexOf("[");
-                    if (n >= 0)
-                    {
-                        sName = sName.Substring(0, n);
-                    }
-                    this.cells.DataSetName = sName.Trim();
-                }
+                // A value of an unsupported type throws InvalidCastException here, before anything
+                // is stored, while null passes through the cast and clears the data set.
+                System.Data.DataSet resolved = CanLeadToDataSet(value)
+                    ? ResolveDataSet(value)
+                    : (System.Data.DataSet)value;
+                dataSource = value;
+                AssignDataSet(resolved);
             }
         }
 
@@ -159,8 +159,9 @@
         {
             if (cells != null)
             {	
-                // The data set is assigned before loading so that the load runs with the current
-                // DataSet, and it is then also set on the loaded BookInfo's cell values.
+                // The data set is looked up and assigned before loading so that the load runs with
+                // the current DataSet, and it is then also set on the loaded BookInfo's cell values.
+                UpdateDataSet();
                 cells.DataSource = dataSet;
                 cells.LoadFile(fileName);
                 cells.BookInfo.CellValue.DataSource = dataSet;
@@ -178,6 +179,7 @@
         {
             if (cells != null)
             {	
+                UpdateDataSet();
                 cells.DataSource = dataSet;
                 // Works the same way as the file overload, but the layout is read from the given
                 // stream.
@@ -189,6 +191,78 @@
         }
 
         /// <summary> 
+        /// DataSet 以外で、DataSet につながる可能性のあるオブジェクトかどうかを返す
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool CanLeadToDataSet(object value)
+        {
+            return value is BindingSource
+                || value is System.Data.DataTable
+                || value is System.Data.DataView;
+        }
+
+        /// <summary>
+        /// データソースの元になる DataSet を返す（見つからない場合は null）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static System.Data.DataSet ResolveDataSet(object source)
+        {
+            // Binding sources can be chained, for example for a master and its details.
+            while (source is BindingSource)
+            {
+                source = ((BindingSource)source).DataSource;
+            }
+            if (source is System.Data.DataView)
+            {
+                source = ((System.Data.DataView)source).Table;
+            }
+            if (source is System.Data.DataTable)
+            {
+                return ((System.Data.DataTable)source).DataSet;
+            }
+            return source as System.Data.DataSet;
+        }
+
+        /// <summary>
+        /// DataSet を Cells に設定し、データセット名を更新する
+        /// </summary>
+        /// <param name="value"></param>
+        private void AssignDataSet(System.Data.DataSet value)
+        {
+            dataSet = value;
+            this.cells.DataSource = value;
+            // When the value is null, DataSetName is not touched and keeps its previous value.
+            if (value != null)
+            {
+                // The name is the text before the first '[', trimmed; for example, "dsMain
+                // [Type]" gives "dsMain", and text without '[' is only trimmed.
+                string sName = this.cells.DataSource.ToString();
+                int n = sName.IndexOf("[");
+                if (n >= 0)
+                {
+                    sName = sName.Substring(0, n);
+                }
+                this.cells.DataSetName = sName.Trim();
+            }
+        }
+
+        /// <summary>
+        /// データソースの DataSet を調べ直し、変わっていれば設定する
+        /// </summary>
+        private void UpdateDataSet()
+        {
+            // A plain DataSet always resolves to itself, so a DataSetName changed after the
+            // assignment is kept.
+            System.Data.DataSet current = ResolveDataSet(dataSource);
+            if (current != dataSet)
+            {
+                AssignDataSet(current);
+            }
+        }
+
+        /// <summary>
         /// 使用されているすべてのリソースをクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
